When an order is saved, the code that turns a row's columns into SQL parameters is written out separately for the header and for the lines. Each update also splices the row key on in a dense one-line chain. Make this readable and state the naming rule once, so that it cannot drift between statements. What is written to the database must stay exactly the same.

The rule that a column becomes a parameter called "@" plus the column name, with the row's value, is spelled out three times: in HeaderParams, in the insert for an added line and in the update for a modified line. The two updates also need the key for their WHERE clause. Both get it by concatenating a one-element array and calling ToArray again, once on top of HeaderParams and once on top of an inline Select. That chain hides a simple thought, "these columns, then the ID", behind array plumbing.

I want two small private helpers: one that maps a row and a column list to parameters, and one that does the same and adds @ID at the end. A plain list with an Add says this more directly than Concat over a throwaway array. Giving the mapping helper an optional key would be shorter, but then an insert and an update would differ only by an easily missed argument, so I prefer two names. HeaderParams keeps its name and signature and simply delegates, because the class is partial and another part of it may call it.

The key has to be passed in rather than read from the row inside the helper. The header update takes it from _current.ID, while the line update takes r["ID"]. The two header sources are probably always equal, but I have no reason to rest on that here, so each call keeps the source it has. The parameter is typed object because the line's value already comes out of the row as object.

Take a header with Freight 12.5 and _current.ID 7. Today the update receives @Freight with 12.5 among the header columns, in the order of HeaderColumns, and @ID with 7 last. Under the new lines it receives the same names, values and order. A modified line with Quantity 4 and ID 31 likewise still yields @Quantity with 4 and a final @ID with 31. An added line gets only its column parameters and no @ID, as now, and its new key is still written back to the row afterwards. A column name missing from the row still fails on the row indexer, and null handling stays with P, which I do not touch.

The SQL text does not change, so boInvoice, which calls BuildInsert and BuildUpdate itself, is unaffected, and so is boItem, which calls SaveInternal with its own transaction. A test should pin down the observable result: save a new order with one item and one charge, change Freight and the item's quantity, save again, and check that the same rows carry the new values and that no extra rows appear. A second order in the database that stays untouched would confirm that @ID still restricts both updates.

@@ -134,8 +134,9 @@
                 else
                 {
                     h["ViewLocalCurrency"] = _viewInLocalCurrency;
-                    // The header parameters plus @ID for the WHERE clause built by BuildUpdate.
-                    Exec(trn, BuildUpdate("POD_Order", HeaderColumns), HeaderParams(h).Concat(new[] { P("@ID", _current.ID) }).ToArray());
+                    // _current.ID fills @ID in the WHERE clause built by BuildUpdate.
+                    Exec(trn, BuildUpdate("POD_Order", HeaderColumns),
+                        UpdateParams(h, HeaderColumns, _current.ID));
                 }
                 // Items are written first, then charges. Each row's state decides whether it is
                 // inserted, updated or deleted.
@@ -150,8 +151,26 @@
 
         private SqlParameter[] HeaderParams(DataRow h)
         {
-            // For example, "Freight" becomes the parameter "@Freight" with the value h["Freight"].
-            return HeaderColumns.Select(c => P("@" + c, h[c])).ToArray();
+            return ColumnParams(h, HeaderColumns);
+        }
+
+        /// <summary>
+        /// One parameter per column, in the order of <paramref name="cols"/>.
+        /// </summary>
+        private SqlParameter[] ColumnParams(DataRow r, string[] cols)
+        {
+            // For example, "Freight" becomes the parameter "@Freight" with the value r["Freight"].
+            return cols.Select(c => P("@" + c, r[c])).ToArray();
+        }
+
+        /// <summary>
+        /// The column parameters followed by @ID, as a statement from BuildUpdate needs them.
+        /// </summary>
+        private SqlParameter[] UpdateParams(DataRow r, string[] cols, object id)
+        {
+            List<SqlParameter> result = new List<SqlParameter>(ColumnParams(r, cols));
+            result.Add(P("@ID", id));
+            return result.ToArray();
         }
 
         private void SaveEntries(SqlTransaction trn, DataTable t, bool items)
@@ -185,7 +204,7 @@
                         // ExtendedCost is recomputed from the row just before the write, so the
                         // stored value matches its quantity and cost.
                         r["ExtendedCost"] = borOrderEntry.CalcExtended(r);
-                        int id = Insert(trn, BuildInsert("POD_OrderEntry", cols), cols.Select(c => P("@" + c, r[c])).ToArray());
+                        int id = Insert(trn, BuildInsert("POD_OrderEntry", cols), ColumnParams(r, cols));
                         // Writing the key back lets a later save, after AcceptChanges, update this
                         // row by ID instead of inserting it again.
                         r["ID"] = id;
@@ -193,8 +212,7 @@
                     // Unchanged rows match no case and cause no SQL.
                     case DataRowState.Modified:
                         r["ExtendedCost"] = borOrderEntry.CalcExtended(r);
-                        Exec(trn, BuildUpdate("POD_OrderEntry", cols),
-                            cols.Select(c => P("@" + c, r[c])).Concat(new[] { P("@ID", r["ID"]) }).ToArray());
+                        Exec(trn, BuildUpdate("POD_OrderEntry", cols), UpdateParams(r, cols, r["ID"]));
                         break;
                 }
             }
